The Engineer's pylon special does not follow the Balance settings. Its tooltip always says clones come "every 9.5s" with "base 2 clones", even when those values are changed in the config. It never mentions a changed biomass gain multiplier. If the config is edited while the game runs, the text is not refreshed. The 16-second cooldown is also fixed, unlike the other balance numbers.

The tooltip should describe the configured values, locale-independently, and update when they change. The cooldown should be a Balance option with a safe minimum. With default settings the tooltip and cooldown must stay exactly as they are today.

Today the language hook writes two fixed strings each time the current language changes. The description is a literal containing "every <style=cIsUtility>9.5s</style>" and "base 2 clones". Those are the defaults of `CfgBaseCloneInterval` and `CfgBaseCloneCapacity`, which `InitConfig` binds a few lines earlier. The controller reads those entries when it computes the real clone interval and capacity. So once a player changes either setting, the tooltip no longer matches the game. The gain multiplier has its own Balance entry, but the text never mentions it.

The cooldown has a different gap. `CreatePylonSkill` sets `baseRechargeInterval = 16f` as a literal, and the summary above it says "a 16 s recharge". The clone interval, clone capacity and biomass gain multiplier are Balance entries, so the cooldown should be one as well.

I want both the text and the cooldown to come from config. The whole Balance section then describes what the skill actually does.

For the tooltip, I'm building the description from the entries instead of writing it as a literal. The fixed sentence structure stays, and only the two numbers are inserted. The interval is formatted with "0.##" and `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. Plain `ToString()` would print "9,5" on a machine with a comma-decimal locale. With "0.##", the default 9.5 still renders as "9.5". A value such as 12.25 renders as "12.25", and 8 renders as "8" rather than "8.00".

The capacity is an int and goes in as is. The "-0.16s per level" part stays literal, because that per-level step is not a setting.

The gain multiplier is appended as an extra sentence only when it is not approximately 1. That way the default description is character-for-character what players see today. I apply the same floor the kill reward uses, `Mathf.Max(0.1f, …)`, so the tooltip shows the effective value and not the raw one. A config value of 0.05 therefore reads "x0.1", which matches what the controller actually pays out.

Worked example, present lines: interval 12 and capacity 3 still show "every 9.5s … base 2 clones". New lines: the same config shows "every 12s … base 3 clones" with no gain note. With interval 9.5, capacity 2 and multiplier 1.5, the text is the current string plus " Biomass gain is multiplied by <style=cIsUtility>x1.5</style>."

Freshness is the second half of the tooltip problem. The current lambda on `Language.onCurrentLanguageChanged` only runs on a language switch. I'm moving its body into a static method that writes both tokens, and keeping the `?.` so nothing is written while no language is set. That method is subscribed to the language event as before. It is also called from the `SettingChanged` event of the capacity, interval and multiplier entries.

Subscribing inside `RegisterLanguageTokens` is safe because `Awake` calls `InitConfig` first. The field comment already promises the entries are non-null by then. The new entry must be bound in `InitConfig` as well, and it is, so its subscription is safe too.

I considered a different approach: rebuilding the text lazily inside `ApplyLanguageTokens` only, without the setting hooks. That alone would not catch a config edit made during a run, since the language usually never changes mid-session. The hooks are cheap, because each one just rewrites two strings.

For the cooldown I'm adding a Balance entry defaulting to 16. A small getter clamps it with `Mathf.Max(0.5f, …)` and falls back to 16 if the entry is null. Without the floor, a zero or negative value could let the special fire every frame.

`CreatePylonSkill` assigns the getter's result instead of the literal. With defaults, `baseRechargeInterval` is still 16 and nothing changes. A config value of -3 gives 0.5, and 20 gives 20.

The `SettingChanged` handler for the new entry writes the getter's result onto `PylonSkillDef`, but only if the def already exists. `RegisterLanguageTokens` runs before `CreatePylonSkill` in `Awake`, so in principle the handler could fire before the def is created. In practice no setting change happens inside `Awake`, but the null check keeps the ordering comment in `Awake` true without depending on it. I expect a live change to take effect on bodies already using the skill the next time their stats are recalculated, probably not instantly. I'm accepting that, since the cooldown mostly matters on the next use anyway.

The stock clamp in the `RecalculateStats` hook does not care about the interval, so it needs no change. The summary on `CreatePylonSkill` has to be corrected, because it says "a 16 s recharge". It will say the recharge is configurable and 16 s by default.

Callers are unaffected. The controller keeps reading `CfgBaseCloneCapacity`, `CfgBaseCloneInterval` and `CfgBiomassGainMultiplier` with its own null fallbacks. `PylonSkillDef`, the icon fields and the helpers keep their names and behaviour. The game-load test, which compares the sprite with `PylonSkillDef.icon`, is untouched because the icon path is unchanged. The tokens keep the same names, so any other language files that override them still win the same way they do now.

The new config key adds a line to the config file but does not alter existing keys or their defaults. Existing saved configs load as before and pick up 16 for the new entry.

For tests, I would pin down several cases. First, the description built with all defaults must equal the exact string the language hook writes today. Second, a non-default interval such as 8 must render as "8s" even when the current culture is one with comma decimals. Third, a multiplier of 1 must produce no extra sentence, while 0.05 must produce "x0.1".

For the cooldown, a test should check that a negative or zero config value yields 0.5, and that the default yields 16 on `PylonSkillDef.baseRechargeInterval`. Finally, changing the interval entry while a language is active should rewrite "GARTERIX_PYLON_DESC" without a language switch.

@@ -8,6 +8,7 @@
  * an expired lifetime or a dead linked pylon calls for it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Security.Permissions;
@@ -64,6 +65,7 @@
         public static ConfigEntry<int> CfgBaseCloneCapacity;
         public static ConfigEntry<float> CfgBiomassGainMultiplier;
         public static ConfigEntry<float> CfgBaseCloneInterval;
+        public static ConfigEntry<float> CfgPylonRechargeInterval;
         public static ConfigEntry<bool> CfgEnableLiveItemSync;
 
         private void Awake()
@@ -102,6 +104,7 @@
             CfgBaseCloneCapacity = Config.Bind("Balance", "BaseCloneCapacity", 2, "Base clone capacity at Level 1 (+1 capacity every 6 Pylon levels).");
             CfgBiomassGainMultiplier = Config.Bind("Balance", "BiomassGainMultiplier", 1.0f, "Biomass gained per kill multiplier.");
             CfgBaseCloneInterval = Config.Bind("Balance", "BaseCloneInterval", 9.5f, "Base clone fabrication interval in seconds at Level 1.");
+            CfgPylonRechargeInterval = Config.Bind("Balance", "PylonRechargeInterval", 16f, "Cooldown in seconds of the Constructor Pylon special (values below 0.5 are raised to 0.5).");
             CfgEnableLiveItemSync = Config.Bind("Features", "EnableLiveItemSync", true, "Immediately syncs newly acquired player items to active Pylon, clones, and summoned Survivor.");
         }
 
@@ -356,18 +359,69 @@
 
         private void RegisterLanguageTokens()
         {
-            // The strings are written only when the current language changes, and are rewritten on
-            // each change. The `?.` skips the writes while no language is set.
-            Language.onCurrentLanguageChanged += () =>
-            {
-                Language.currentLanguage?.SetStringByToken("GARTERIX_PYLON_NAME", "Constructor Pylon");
-                Language.currentLanguage?.SetStringByToken("GARTERIX_PYLON_DESC", "Deploy a <style=cIsUtility>Constructor Pylon</style> (Max 1) that inherits your items and fabricates enemy clones every <style=cIsUtility>9.5s</style> <style=cStack>(-0.16s per level, base 2 clones)</style>. Levels up to <style=cIsHealing>30</style> via kills, granting <style=cIsUtility>1 Evolution Point</style> every 5 levels.");
-            };
+            // The strings are written whenever the current language changes, and rewritten whenever
+            // one of the Balance settings shown in the description changes, so the tooltip follows
+            // the config without a restart. The `?.` skips the writes while no language is set.
+            // `InitConfig` has already run, so the entries below are bound.
+            Language.onCurrentLanguageChanged += ApplyLanguageTokens;
+
+            CfgBaseCloneCapacity.SettingChanged += (_, __) => ApplyLanguageTokens();
+            CfgBaseCloneInterval.SettingChanged += (_, __) => ApplyLanguageTokens();
+            CfgBiomassGainMultiplier.SettingChanged += (_, __) => ApplyLanguageTokens();
+            CfgPylonRechargeInterval.SettingChanged += (_, __) => ApplyPylonRechargeInterval();
+        }
+
+        private static void ApplyLanguageTokens()
+        {
+            Language.currentLanguage?.SetStringByToken("GARTERIX_PYLON_NAME", "Constructor Pylon");
+            Language.currentLanguage?.SetStringByToken("GARTERIX_PYLON_DESC", BuildPylonDescription());
+        }
+
+        /// <summary>
+        /// Builds the skill description from the Balance settings. Numbers are formatted with the
+        /// invariant culture, so the decimal separator is always a dot. With the default settings
+        /// it reads "every 9.5s" and "base 2 clones" and has no biomass gain sentence.
+        /// </summary>
+        public static string BuildPylonDescription()
+        {
+            float interval = CfgBaseCloneInterval != null ? CfgBaseCloneInterval.Value : 9.5f;
+            int capacity = CfgBaseCloneCapacity != null ? CfgBaseCloneCapacity.Value : 2;
+            float gainMult = CfgBiomassGainMultiplier != null ? Mathf.Max(0.1f, CfgBiomassGainMultiplier.Value) : 1f;
+
+            string desc = "Deploy a <style=cIsUtility>Constructor Pylon</style> (Max 1) that inherits your items and fabricates enemy clones every <style=cIsUtility>"
+                + interval.ToString("0.##", CultureInfo.InvariantCulture)
+                + "s</style> <style=cStack>(-0.16s per level, base "
+                + capacity.ToString(CultureInfo.InvariantCulture)
+                + " clones)</style>. Levels up to <style=cIsHealing>30</style> via kills, granting <style=cIsUtility>1 Evolution Point</style> every 5 levels.";
+
+            // The multiplier uses the same 0.1 floor as the kill reward and is only mentioned when
+            // it differs from 1.
+            if (!Mathf.Approximately(gainMult, 1f))
+            {
+                desc += " Biomass gain is multiplied by <style=cIsUtility>x" + gainMult.ToString("0.##", CultureInfo.InvariantCulture) + "</style>.";
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// The configured pylon cooldown, raised to at least 0.5 s so a zero or negative value
+        /// cannot make the special fire every frame. Falls back to 16 s if the entry is not bound.
+        /// </summary>
+        public static float GetPylonRechargeInterval()
+        {
+            return CfgPylonRechargeInterval != null ? Mathf.Max(0.5f, CfgPylonRechargeInterval.Value) : 16f;
+        }
+
+        private static void ApplyPylonRechargeInterval()
+        {
+            // The skill def may not exist yet if the setting changes before `CreatePylonSkill` runs.
+            if (PylonSkillDef != null) PylonSkillDef.baseRechargeInterval = GetPylonRechargeInterval();
         }
 
         /// <summary>
         /// The skill enters `PlaceConstructorPylonState` on the "Weapon" state machine and holds
-        /// one stock with a 16 s recharge. Its cooldown begins when the state ends rather than on
+        /// one stock with a configurable recharge (16 s by default, at least 0.5 s). Its cooldown
+        /// begins when the state ends rather than on
         /// activation. Both the skill def and the state type are registered through R2API's
         /// `ContentAddition`.
         /// </summary>
@@ -381,7 +435,7 @@
             PylonSkillDef.activationState = new SerializableEntityStateType(typeof(PlaceConstructorPylonState));
             PylonSkillDef.activationStateMachineName = "Weapon";
             PylonSkillDef.baseMaxStock = 1;
-            PylonSkillDef.baseRechargeInterval = 16f;
+            PylonSkillDef.baseRechargeInterval = GetPylonRechargeInterval();
             PylonSkillDef.beginSkillCooldownOnSkillEnd = true;
             PylonSkillDef.canceledFromSprinting = false;
             PylonSkillDef.cancelSprintingOnActivation = true;
